When this operation creates a new address, the id it returns is read from the new address detail before the customer is saved. The caller may therefore get a placeholder rather than the id the new address ends up with. The output should report the address id as it stands after a successful save, for both new and updated addresses.

DoProcess calls HandleAddresses, which finds or creates the address detail, applies the input fields and returns `pCustomerAddressDetail.CustomerAddressId` at its end. DoProcess keeps that long in `customerAddressId`, sets operator details and calls `ValidationHelpers.SaveBusinessObjectCollection(customers)`. It then copies the kept long into `outp.CusAddressId`. The comment above the call says nothing is written until the save and that the id is read before it. For an update this is harmless: the id came from the input, was found with `FindObject("CustomerAddressId", ...)`, and does not change. For a create, the detail comes from `CreateDefaultAddress()` and has not yet been persisted. Its CustomerAddressId at that moment is probably an unassigned value that the save replaces. So the output can report an id that matches no stored address, and the caller cannot use it for a follow-up update.

The fix is to hold on to the detail object rather than a copy of its id, and to read the id once the save has succeeded. I move the body of HandleAddresses into a new internal method, EditAddressDetail, which returns the ICustomerAddressDetail it touched. HandleAddresses keeps its name and its long return, reading the id from that detail, so anything else relying on it behaves as it does today. DoProcess calls EditAddressDetail, and inside the successful-save branch it sets `outp.CusAddressId` from `customerAddressDetail.CustomerAddressId`. I considered searching `customers[0].AddressDetails` after the save, but a new detail has nothing reliable to search by. Keeping the reference is simpler and works the same for both paths.

Nothing else in the edit logic moves. The order stays find or create, copy fields, link, address fields, validation flags, and the return is the same object. The failure branch still throws `BusinessException(customers.ValidationIssues)` without touching the id. An invalid address still throws "Invalid Address specified to update" from ThrowException before anything is returned. The comment in DoProcess that speaks of reading the id before the save has to change to say it is now read after.

Take a create with CustomerAddressId null. DoProcess sets it to 0 and CreateDefaultAddress supplies a detail. Today the output's CusAddressId is whatever that unsaved detail holds, probably 0 or a temporary value. With the new lines it is the value the detail holds after SaveBusinessObjectCollection returns true, probably the stored key. For an update with CustomerAddressId 42 that exists on the customer, both before and after give 42.

A test should create an address through this operation and check that the returned CusAddressId is nonzero. It should also check that using it as CustomerAddressId in a second call finds the same detail rather than throwing. A second test should check that an update still returns the id it was given. Whether the collection save writes the generated key back onto the detail object still has to be checked against the persistence layer, though it probably does, since the detail stays attached to `customers`.

@@ -55,19 +55,21 @@
                 // Fill loads the customer matching both ids; an empty result is reported as an
                 // invalid customer, and the first match is the one edited.
                 if (customers.Count == 0) this.ThrowException("Invalid Customer Specified");
-                // HandleAddresses edits the loaded customer's address details; nothing is written
-                // until SaveBusinessObjectCollection below, so the id returned here is read before
-                // the save.
-                var customerAddressId = HandleAddresses(customers[0], cust);
+                // EditAddressDetail edits the loaded customer's address details and hands back the
+                // detail it touched; nothing is written until SaveBusinessObjectCollection below, so
+                // its id is read only after the save.
+                var customerAddressDetail = EditAddressDetail(customers[0], cust);
                 // Runs after HandleAddresses and before the save, so the operator details it sets
                 // from the input apply to the edited customer collection.
                 AddModOperHelper.SetAddModOper((IBusinessObjectCollection)customers, cust);                             
                 // A true save result gives an output with the address id and operationResult true;
-                // false raises the collection's ValidationIssues as a BusinessException.
+                // the id is read from the edited detail after the save, so a newly created address
+                // reports the id the save gives it. False raises the collection's ValidationIssues
+                // as a BusinessException.
                 if (ValidationHelpers.SaveBusinessObjectCollection(customers))
                 {
                     SaveAddressOutput outp = new SaveAddressOutput();
-                    outp.CusAddressId = customerAddressId;
+                    outp.CusAddressId = customerAddressDetail.CustomerAddressId;
                     outp.operationResult = true;
                     return outp;
                 }
@@ -91,11 +93,20 @@
         }
 
         /// <summary>
-        /// Returns the CustomerAddressId of the detail it edits. Each optional field is copied only
-        /// when not null, so omitted fields keep their stored values on update and the
-        /// default-address values on create.
+        /// Returns the CustomerAddressId of the detail it edits, read before any save, so a newly
+        /// created address may not yet carry its stored id.
         /// </summary>
         internal long HandleAddresses(CALNENIX.API.CustomerInfo.ICustomer pCustomer, SaveAddressInput p)
+        {
+            return EditAddressDetail(pCustomer, p).CustomerAddressId;
+        }
+
+        /// <summary>
+        /// Returns the detail it edits, so its CustomerAddressId can be read once the collection
+        /// is saved. Each optional field is copied only when not null, so omitted fields keep
+        /// their stored values on update and the default-address values on create.
+        /// </summary>
+        internal ICustomerAddressDetail EditAddressDetail(CALNENIX.API.CustomerInfo.ICustomer pCustomer, SaveAddressInput p)
         {
             ICustomerAddressDetail pCustomerAddressDetail = null;
             if (p.CustomerAddressId == 0)
@@ -249,7 +260,7 @@
             }
             // Auto-respond is set on every call that gets this far, whatever the input holds.
             pCustomerAddressDetail.Address.IsAddressValidationAutoRespond = true;
-            return pCustomerAddressDetail.CustomerAddressId;
+            return pCustomerAddressDetail;
         }
 
     }
